Picking up a key piece freezes the game for a fixed four real-time seconds, and the player can do nothing to shorten it. Anyone who has already seen the reward has to sit through the whole pause on every pickup. Let the player tap to leave the reward screen early, without a stray touch at pickup closing it before it can be read. Players who do not tap should see the same pause as now.

co_FinishRewardStaging sets Time.timeScale to 0, waits on a single WaitForSecondsRealtime(delay), then restores the time scale and switches back to the game UI. With the four seconds the header describes, nothing can end that wait sooner, because the yield instruction only looks at the clock. The pause suits a first key piece but is dead time once the player knows the screen, so the wait itself has to react to input.

I replace that one yield with a nested coroutine, co_WaitForStagingEnd, which checks once per frame whether the time is up or the player has tapped. Simply shortening the delay would take reading time from everyone, and calling the finishing steps from a separate input handler would mean stopping the running coroutine and risking a second UI switch or destroy. Keeping one coroutine leaves a single exit path: however the wait ends, the time scale goes back to 1 before Set_State(UI_State.Game) runs. Yielding null still resumes each frame at a time scale of zero, and I measure with Time.realtimeSinceStartup because scaled time stands still there.

The key is collected on contact, so the player may well be touching the screen at that moment. I therefore ignore input for the first second, held in _min_staging_seconds, and require a press that begins after that point followed by its release. Ending on the release rather than the press also means the finger is already up when the game UI returns, so the dismissing tap is less likely to be taken as a control gesture. The press and release checks are separate ifs, so a quick tap that lands entirely within one frame still counts.

With a delay of 4, a press at 1.5 seconds released at 1.6 does nothing at present and play resumes at about 4 seconds; with the new wait it resumes at about 1.6. A touch held since pickup and released at 1.2 seconds is not a tap, because its press came before the one-second mark, so the screen stays until a proper tap or the full delay. With no input the loop runs until the four seconds have passed, as today. If the delay were ever shorter than the minimum, the delay would simply win.

Input.GetMouseButtonDown(0) covers the mouse and, by Unity's default touch simulation, the first finger. It depends on the legacy input manager being enabled in the project, which is probably so but should be checked. The header comment and the coroutine summary both describe a fixed wait, so they need new wording. A play mode test should pin down four cases: no input lasts the full delay, a tap after the first second ends it early, a press begun before then does not, and Time.timeScale is 1 afterwards in each.

@@ -1,8 +1,8 @@
 /*
  * Key-piece pickup. On contact it saves the key, switches to the item UI, moves itself to a fixed
  * spot for that screen, resets the random key-piece play counter and increments the collected
- * piece count. It then pauses the game for four real-time seconds, returns to the game UI and
- * destroys itself with an effect.
+ * piece count. It then pauses the game for four real-time seconds, or less if the player taps,
+ * returns to the game UI and destroys itself with an effect.
  */
 using System.Collections;
 using Lean.Localization;
@@ -20,6 +20,10 @@
 
     // 보상화면 부스터 UI 교체시
     private Vector3 _balloon_ui_position_key = new Vector3(0.62f, 2.13f, 24.64f);
+
+    // 탭으로 보상화면을 닫을 수 있기까지의 최소 노출 시간 (초)
+    private const float _min_staging_seconds = 1.0f;
+
     public eConditionalItemType KeyType { get{return _item_type;} set{_item_type = value;}}
 
     public override void ProcessPlayerCollision()
@@ -130,7 +134,37 @@
         Destroy(this.gameObject);
     }
     /// <summary>
-    /// Waits one frame first. It then uses WaitForSecondsRealtime because a time scale of zero
+    /// Waits until the delay has passed or the player taps. Only a press that begins after the
+    /// minimum time counts, so a touch held since the pickup does not close the screen.
+    /// </summary>
+    private IEnumerator co_WaitForStagingEnd( float delay )
+    {
+        float start_time = Time.realtimeSinceStartup;
+        bool is_pressed = false;
+
+        while (Time.realtimeSinceStartup - start_time < delay)
+        {
+            yield return null;
+
+            if (Time.realtimeSinceStartup - start_time < _min_staging_seconds)
+            {
+                continue;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                is_pressed = true;
+            }
+
+            if (is_pressed && Input.GetMouseButtonUp(0))
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame first. The staging wait then runs on real time because a time scale of zero
     /// would stall scaled waits. The time scale is restored before the UI switches back.
     /// </summary>
     private IEnumerator co_FinishRewardStaging( float delay )
@@ -138,7 +172,7 @@
         yield return null;
 
         Time.timeScale = 0;
-        yield return new WaitForSecondsRealtime(delay);
+        yield return StartCoroutine(co_WaitForStagingEnd(delay));
         Time.timeScale = 1;
 
         UI_Manager.Instance.Set_State(UI_State.Game);
